The expanded listing of sub-resellers does not say which service components are mandatory. Every component comes back with that flag unset, while reading a single reseller in full reports it correctly. The same component of the same service therefore looks optional in one answer and mandatory in the other. Both should report the flag the service component itself carries, with everything else in the two answers unchanged.

_MapSCDToRSCD turns a plain service component into the reseller flavour, and its own comment admits that OUID, ResellerServiceID and IsMandatory are left for callers to fill in. GetExtendedReseller fills in all three after the call. ExpandedListResellers fills in OUID and ResellerServiceID and stops there, so IsMandatory keeps whatever a fresh ResellerServiceComponentData starts with, which is probably false. Nothing fails; the listing just returns a wrong answer, and MinonexProvengine hands that result straight on to its own callers.

Take a component whose IsMandatory is true, belonging to a service granted to reseller 12 through reseller service row 40. Today GetExtendedReseller gives OUID 12, ResellerServiceID 40 and IsMandatory true, whereas ExpandedListResellers gives the same two IDs with IsMandatory still at its default. Once the mapping carries the flag, both give 12, 40 and true. A component whose flag is false gives false on both paths, as one would expect.

The shortest cure is one more assignment in the expanded listing. I don't like it, because it keeps the arrangement that caused the omission: a mapping that returns a half-filled object and relies on each caller remembering the rest. Copying only IsMandatory inside the mapping would fix the symptom too, but the two ownership fields would still be stamped by hand in two places. I prefer to have _MapSCDToRSCD take the reseller's OUKey and the ResellerServiceData row as well and set all three fields itself. A caller then cannot ask for a component without saying whom it belongs to. The method has no access modifier, so it is private and its signature can change without touching other files.

I pass the whole reseller service row and not just its ID, since the assignment then stays exactly the one GetExtendedReseller makes now and I need not assume a declared type for the key. The OU stays a separate argument because GetExtendedReseller stamps the ouid it is working with and the listing stamps resellers[z].OUID; keeping those sources means neither answer shifts in that respect. In the listing, services[y] should be the same object that sits in Services[y].Service, so its reseller service ID does not change either. A service with an empty component array still never enters the loop. The comments on the mapping and in GetExtendedReseller both say that IsMandatory is left out of the mapping, so they have to be corrected along with the code.

A test should create a sub-reseller with a service that has one mandatory and one optional component, then read it through both ExpandedListResellers and GetExtendedReseller. It should match components by ServiceComponentID and check that IsMandatory, OUID and ResellerServiceID agree. The mandatory component is the one that matters, since the optional one probably passes today by accident. One thing still to be checked is that the batch select behind the listing loads IsMandatory into its ServiceComponentData objects; it probably does, as the objects are of the same type as in the other path.

@@ -311,11 +311,20 @@
 		return service.ServiceID;
 	}
 
-	ResellerServiceComponentData _MapSCDToRSCD(ServiceComponentData sc)
-	{
-		// ResellerServiceComponentID is left null and Status set to true. OUID, ResellerServiceID
-		// and IsMandatory are not set here, and callers fill in the ones they need.
+	/// <summary>
+	/// Maps a service component to the component of a service granted to a reseller. ouid is the
+	/// reseller that holds the grant, and rsd is the reseller service row of that grant.
+	/// </summary>
+	ResellerServiceComponentData _MapSCDToRSCD(ServiceComponentData sc, OUKey ouid,
+						   ResellerServiceData rsd)
+	{
+		// ResellerServiceComponentID is left null and Status set to true. OUID and
+		// ResellerServiceID come from the grant, and everything else from the component.
 		ResellerServiceComponentData rsc = new ResellerServiceComponentData();
+
+		rsc.OUID = ouid;
+		rsc.ResellerServiceID = rsd.ResellerServiceID;
+		rsc.IsMandatory = sc.IsMandatory;
 
 		/* Used for adding one */
 		rsc.ConflictingList = sc.ConflictingList;
@@ -371,17 +380,14 @@
 				RSI[count1] = new ResellerServiceInfo();
 				RSI[count1].Service = rsd;
 				// Components come from the service's full component list, not from rows stored for
-				// this reseller. Each one is stamped with this reseller's OUID and reseller
-				// service ID, and IsMandatory is copied here because _MapSCDToRSCD leaves it out.
+				// this reseller. _MapSCDToRSCD stamps each one with this reseller's OUID and
+				// reseller service ID.
 				ServiceComponentData[] SCD = ListServiceComponents(rsd.ServiceID);
 				RSI[count1].ServiceComponents = new ResellerServiceComponentData[SCD.Length];
 				int count2 = 0;
 				foreach (ServiceComponentData scd in SCD)
 				{
-					RSI[count1].ServiceComponents[count2] = _MapSCDToRSCD(scd);
-					RSI[count1].ServiceComponents[count2].OUID = ouid;
-					RSI[count1].ServiceComponents[count2].ResellerServiceID = rsd.ResellerServiceID;
-					RSI[count1].ServiceComponents[count2].IsMandatory = scd.IsMandatory;
+					RSI[count1].ServiceComponents[count2] = _MapSCDToRSCD(scd, ouid, rsd);
 					count2++;
 				}
 				count1++;
@@ -613,9 +619,9 @@
 
 						for (int x = 0; x < scds.Length; x++)
 						{
-							ril[z].Services[y].ServiceComponents[x] = _MapSCDToRSCD(scds[x]);
-							ril[z].Services[y].ServiceComponents[x].OUID = resellers[z].OUID;
-							ril[z].Services[y].ServiceComponents[x].ResellerServiceID = ril[z].Services[y].Service.ResellerServiceID;
+							ril[z].Services[y].ServiceComponents[x] = _MapSCDToRSCD(scds[x],
+														resellers[z].OUID,
+														services[y]);
 						}
 					}
 				}
